The component error events, detected and fixed, only appear in the failing rows. Nothing shows that either one accepts a valid, non-empty component uid. A constructor that threw for every input would still pass today. Each of them needs a passing case.

The theory table ends with one row each for ComponentErrorDetectedEvent and ComponentErrorFixedEvent. Both rows pass Guid.Empty and expect componentUId to be named. The passing test, Order_zero_and_equal_orders_pass, builds every type that has an execution order. These two events carry no order, so they are never built successfully anywhere. If one of their constructors threw an ArgumentException naming componentUId for any uid, both failing rows would still be green.

Pairing each bad row with a good row closes that gap. The table's own approach carries over: give these constructors the same arguments with only the uid repaired. Task comes from Guid.NewGuid, so it passes the Guid.Empty check, and Project is the value every other event row passes. For ComponentErrorDetectedEvent, (Guid.Empty, Project) throws and names componentUId today. The new row (Task, Project) should build without throwing.

I could append two more Assert calls to the order test, but that test is about orders, and I don't know the property names on these events, so there is nothing to compare. Instead I add a small theory with its own TheoryData<string, Action>. It has one row per event, and the type name labels the row. The check is Record.Exception(create) is null, passed to Assert.True together with the label. A failure then says which event threw, and the string parameter is actually used, so xUnit's analyzer doesn't flag it.

Nothing existing changes. The bad-input rows and the order test stay as they are. The file's header comment lists what each test covers, so it gets a sentence for the new one. The new rows do not claim more than they show. They say only that a non-empty uid with a valid project is accepted, not anything about the project argument on its own.

@@ -4,7 +4,8 @@
  * pairs the expected parameter name with a constructor call. Several rows break more than one
  * argument, so only the first check reached can be the one named. A second test builds each type
  * with order zero, repeated orders and an unchanged order, which pins the lower bound of the range
- * checks.
+ * checks. A third test builds the two component events, which carry no order, with a non-empty
+ * uid so that their failing rows have a passing counterpart.
  */
 using System.Collections.Immutable;
 using MessageBus.MessageHeaders;
@@ -100,4 +101,21 @@
         Assert.Equal(3, new ProgramLinkOrderChangedEvent(Task, "Main", 3, 3, Project).NewOrder);
         Assert.Equal(0, new ProgramUnlinkedFromTaskEvent(Task, "Main", 0, Project).ProgramExecutionOrder);
     }
+
+    /// <summary>
+    /// The component events have no order, so the test above never builds them. Each row repairs
+    /// the uid that the matching bad row sets to Guid.Empty, and changes nothing else.
+    /// </summary>
+    public static TheoryData<string, Action> ComponentEvents => new()
+    {
+        { nameof(ComponentErrorDetectedEvent), () => _ = new ComponentErrorDetectedEvent(Task, Project) },
+        { nameof(ComponentErrorFixedEvent), () => _ = new ComponentErrorFixedEvent(Task, Project) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ComponentEvents))]
+    public void A_component_event_with_a_non_empty_uid_is_built(string type, Action create)
+    {
+        Assert.True(Record.Exception(create) is null, type);
+    }
 }
